Running a custom activity from the hosting code is awkward today. The caller starts it with a callback, gets nothing back to wait on, and has no way to tie its lifetime to a view or operation that goes away. Multi-step flows end up as nested callbacks.

We want to be able to await a custom activity on the interactions manager and receive its result, with optional cancellation. Cancelling should end the activity with the ordinary cancel result rather than an exception, and an already cancelled request should not start one. Existing callback users and implementers must be unaffected.

The contract offers custom activities as two separate halves. StartCustomActivity takes an Action<CustomActivityResult> and returns void, and FinishCustomActivity takes a CustomActivityResult and returns void. Nothing connects the two for the caller except the callback. Code that wants to ask the user for one thing, then another, has to put the second start inside the first callback, and any error handling or cleanup around the sequence has to be split up the same way.

The second gap is lifetime. If the view that asked for the activity closes, the caller has to remember to call FinishCustomActivity itself, and must also know that its own activity is still the one running. A cancellation token is the usual way to express this on the platform, so I want one awaitable call that accepts a token and yields the CustomActivityResult.

I choose an extension method over a new interface member. UserInteractionsManager implements this interface, so an abstract member would stop it compiling until it is changed as well. A default interface body would avoid that, but it needs runtime support that I would have to confirm for the target framework. Everything the feature needs is already expressible through StartCustomActivity and FinishCustomActivity, so an extension beside the interface, RunCustomActivityAsync, leaves both signatures alone and works for any implementation.

For the outcome of cancellation I return CustomActivityResult.Cancel instead of throwing OperationCanceledException. ConfirmActivityHandler already finishes an activity with that value, so callers have to handle it anyway, and a second path through exceptions would only duplicate the branch. The same rule covers a token that is cancelled before the call: the method returns Cancel at once and never starts an activity, so the viewport does not enter one just to leave it again.

Threading needs the most care. The task completes from within the callback, which probably runs in the middle of FinishCustomActivity, and an awaiting caller may well start the next activity straight away. I therefore create the completion source with RunContinuationsAsynchronously, so the continuation does not run nested inside the finishing call. A token may also be cancelled from a background thread, while finishing an activity belongs on the UI thread. Register can marshal to the captured context by itself, but it does so with a blocking send, and that can deadlock if the UI thread is disposing the registration at the same moment. Posting to the captured context avoids the wait. Where there is no context, a plain SynchronizationContext posts to the thread pool.

Because the post is delayed, the activity can finish normally between the cancel request and the posted work. The posted function checks whether the completion task is already completed and does nothing in that case, so a late cancel does not finish an activity that the caller started afterwards. TrySetResult keeps the first result if the callback ever runs twice. The remaining dependency is that FinishCustomActivity really hands its result to the callback. I write that down on the two interface members, and it still has to be checked against the implementation, including what happens when an activity is replaced without being finished, since the task would then stay pending.

Take a caller that starts an activity which ConfirmActivityHandler then ends with CustomActivityResult.Cancel. Today StartCustomActivity returns immediately with nothing, and Cancel is only reachable in the callback; with the new method, the awaited call itself evaluates to Cancel. With a token cancelled beforehand, StartCustomActivity today has no parameter to receive it and starts regardless, whereas the new method gives Cancel with no start at all.

Tests can use a small fake manager that stores the callback and invokes it on finish. They should pin down that the awaited value equals the finishing result, that an already cancelled token leads to no StartCustomActivity call, that cancelling midway produces exactly one FinishCustomActivity call with Cancel, and that cancelling after completion produces none.

@@ -4,12 +4,15 @@
  * control. A scene is handed over through SetViewModel. Selection can be narrowed by a per-entity
  * filter and by a post-selection filter that combines two sequences into one. A custom activity is
  * started with a callback taking a CustomActivityResult, and FinishCustomActivity carries a result
- * of that same type.
+ * of that same type. RunCustomActivityAsync joins the two into one awaitable call that a
+ * cancellation token can end early.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using devDept.Eyeshot;
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Common.Presentation3D.ViewModels.ContextMenu;
@@ -65,7 +68,51 @@
 
     void ShowContextMenu(IEnumerable<ContextMenuItemViewModel> items, Point location);
 
+    /// <summary>
+    /// Starts a custom activity. The callback receives the result the activity is finished with.
+    /// </summary>
     void StartCustomActivity(Action<CustomActivityResult> callback);
 
+    /// <summary>
+    /// Finishes the custom activity and hands the result to the callback it was started with.
+    /// </summary>
     void FinishCustomActivity(CustomActivityResult result);
 }
+
+/// <summary>
+/// Lets a custom activity be awaited instead of followed through a callback.
+/// </summary>
+public static class CustomActivityExtensions
+{
+    /// <summary>
+    /// Starts a custom activity and returns the result it is finished with. Cancelling the token
+    /// finishes the activity with the cancel result, no exception is thrown for it.
+    /// Call this method on the UI thread.
+    /// </summary>
+    public static async Task<CustomActivityResult> RunCustomActivityAsync(
+        this IUserInteractionsManager manager,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return CustomActivityResult.Cancel;
+
+        // The continuation may start the next activity, so it must not run inside FinishCustomActivity.
+        var completion = new TaskCompletionSource<CustomActivityResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        var context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+        manager.StartCustomActivity(result => completion.TrySetResult(result));
+
+        // Posted, not sent: the cancelling thread must not wait for the UI thread.
+        using (cancellationToken.Register(() => context.Post(_ => CancelIfRunning(), null)))
+        {
+            return await completion.Task;
+        }
+
+        void CancelIfRunning()
+        {
+            if (!completion.Task.IsCompleted)
+                manager.FinishCustomActivity(CustomActivityResult.Cancel);
+        }
+    }
+}
